The online status panel can show the wrong people and the wrong faces. Slots follow the raw player list, so the local player leaves a blank gap. With more players than slots, a remote player's slot index runs past the end of the array. A profile picture is placed by the player's position when the reply arrives, so a join or leave in between puts it beside someone else's name, and old pictures stay on reused slots. The list also does not follow joins or leaves while the panel is open. A second open hides the panel early. The panel should list the remote players without gaps and keep names and pictures matched.

Today ShowStatusPanel clears the name slots and walks PhotonNetwork.playerList with a counter, itteration, that advances for every player, the local one included. A remote player at position i gets FriendsName[i], so the local player's slot is always left blank, and the comment above the loop says so openly with its example: players [remote A, local, remote B] fill slots 0 and 2 and leave slot 1 empty. The FriendsName documentation therefore demands at least as many slots as there are players in the room. The local player never needs one, but the counter still gives them a slot.

That layout breaks in a concrete case. Take two slots and the players [remote A with UserId "a", local, remote B with UserId "b"]. The loop reaches B with itteration equal to 2 and indexes FriendsName[2], which throws. Nothing afterwards runs, including the StartCoroutine that shows the panel. Two slots are enough for two remote players, yet the panel fails.

GetPicture has the same dependency and a worse one. It searches the current playerList for the profile's FirebaseID and writes into FriendsName at that position. The position is read when the reply arrives, not when the request went out. Suppose A leaves before B's reply arrives. The list becomes [local, B], B sits at index 1, and B's picture goes into slot 1. B's name was put in slot 2, and slot 1 is hidden. The picture also lands out of range in the two-slot case. Pictures are never cleared either. Clearing only resets the text and active state, so a reused slot keeps the face of whoever held it before until a new reply overwrites it. If no new reply comes, the face stays.

I want the slot to be decided once, when the name is placed, and the reply to find that same slot. The fill will hand out slots in order to remote players only. The local player is skipped without using a slot. The fill also records, per UserId, which slot that player received. GetPicture then becomes a dictionary lookup on FirebaseID and stops scanning playerList. The dictionary is cleared at the start of every fill. A late reply for someone who is no longer shown finds nothing and changes nothing, instead of landing on whoever now holds that position.

I considered keeping the scan and simply skipping the local player while counting, so positions would line up without a gap. That fixes the blank slot, but the reply is still matched against a list that may have changed between request and reply, so it only narrows the race. Recording the slot at request time removes the race. It also makes GetPicture independent of the list's order, which the old comment admits it relied on.

When there are more remote players than slots, the fill names as many as fit and logs the rest instead of indexing past the array. The FriendsName documentation changes from "at least as many entries as players" to saying that players beyond the last slot are left out. A player without a UserId is still named but gets no request. A dictionary cannot take a null key, and the old code could never have matched such a reply to a real id anyway. If the same UserId shows up twice, it keeps its first slot and is requested once. The old code also stopped at the first match, so that is not a loss. A caller would also notice that empty ids no longer reach GetFollowerProfile.

To clear pictures I need the sprite each slot started with, because a null sprite would leave a plain white box. In Awake I look up each slot's Image once, with GetComponentInChildren<Image>(true) so that inactive slots are searched too, and store its sprite. Clearing a slot hides it, empties its text and restores that sprite. GetPicture writes through the same cached Image. Without the includeInactive flag, a slot that starts hidden would yield no Image at all.

The roster can also change while the panel is open, and Update already runs every frame exactly then. I keep a string built from the remote players' UserIds and nicknames in order, taken at each fill. Update compares a freshly built one against it and fills the slots again when they differ. A join, a leave, or a reorder then refreshes names and re-requests pictures. This reuses the polling that Update already does for the status text, and it avoids depending on Photon callback messages reaching this component. The string is only built while the panel is visible, which is three seconds at a time, so the cost per frame stays small.

The refill on a roster change clears the slots and the mapping, then requests every shown player again. That is more requests than strictly needed. Joins and leaves are rare, though, and a clean refill keeps one code path. Replies from the earlier round for players who are still present land correctly, because their UserId maps to their new slot.

The hide timer has a separate flaw that belongs to the same goal of a panel that shows the right thing. ShowAndHidePanel is started by name, and its comment notes that a second ShowStatusPanel starts a second timer, and whichever finishes first hides the panel. Opening it at t=0 and again at t=2 hides it at t=3, one second after the second open. Since the coroutine is started by string, StopCoroutine("ShowAndHidePanel") before starting it again cancels the older timer. The panel then always stays up three seconds after the latest call. That comment is rewritten to match.

Several comments change along with the code. The file header says GetPicture matches by player index and that Update refreshes only status, nickname and label. The FriendsName summary describes index-for-index slots. The loop comment with the [A, local, B] example gets its new outcome, slots 0 and 1. The GetPicture summary describes the order dependency that no longer exists. The comment at the top of Update gains a sentence about refilling. The PublishUserId remark in Reconnect stays true, since the lookup still keys on UserId.

Reworked, the first example gives this: two slots and [remote A "a", local, remote B "b"] put A in slot 0 and B in slot 1. The mapping is a→0 and b→1, and a reply for "b" sets slot 1's picture, no matter who has left in the meantime. With the same room and one slot, A takes slot 0, B is logged as having no free slot, and a reply for "b" is ignored. If A then leaves while the panel is open, the roster string changes and B moves into slot 0. Slot 0's picture goes back to its default until B's new reply arrives.

A test should pin down several behaviours. Remote players fill consecutive slots with the local player skipped. More remote players than slots throws nothing. A reply for a UserId that was shown updates the slot recorded for it even after playerList has been reordered. A reply for an unknown or departed id leaves every sprite alone. Clearing restores the startup sprite. A change in the remote players while the panel is visible refills the slots. A second ShowStatusPanel keeps the panel up for three seconds from that call.

@@ -1,10 +1,11 @@
 /*
  * Shows a small panel that lists the other players in the current Photon room, with their profile
  * pictures, for three seconds, and offers a button that reconnects or disconnects. ShowStatusPanel
- * fills one name slot for each remote player and asks the backend for that player's profile. The
- * backend answers later through the OnGetFollowerProfile event, and GetPicture handles it by
- * matching the profile to a player index. While the panel is visible, Update refreshes the
- * connection state, the local nickname and the button label every frame.
+ * fills the name slots in order with the remote players and asks the backend for each player's
+ * profile. The backend answers later through the OnGetFollowerProfile event, and GetPicture
+ * handles it by looking up the slot that was given to that player's UserId. While the panel is
+ * visible, Update refreshes the connection state, the local nickname and the button label every
+ * frame, and fills the slots again when players join or leave the room.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +20,21 @@
     public Text myNickName;
     public Text connectStatus;
     /// <summary>
-    /// Name slots are indexed the same way as PhotonNetwork.playerList, and each slot's object or
-    /// one of its children holds the Image that GetPicture fills. There must be at least as many
-    /// entries as there are players in the room.
+    /// Name slots are filled in order with the remote players, so the shown names have no gaps,
+    /// and each slot's object or one of its children holds the Image that GetPicture fills.
+    /// Remote players beyond the last slot are left out of the panel.
     /// </summary>
     public Text[] FriendsName;
+
+    // Slot given to each shown remote player's UserId, so a profile reply finds its slot even if
+    // the room's player list has changed order since the request.
+    private readonly Dictionary<string, int> slotByUserId = new Dictionary<string, int>();
+    // The Image of each slot and the sprite it had at startup, restored when the slot is cleared.
+    private Image[] slotImages;
+    private Sprite[] defaultSlotSprites;
+    // The remote players the slots were last filled from, compared in Update to notice joins and
+    // leaves while the panel is visible.
+    private string shownRoster = string.Empty;
 
 	public favoriteSlotManager faveSlotManager;
 	public PhotonConnectionManager photonConnectionManager;
@@ -34,6 +45,18 @@
 		// Inspector; Reconnect relies on them.
 		faveSlotManager = FindObjectOfType<favoriteSlotManager>();
 		photonConnectionManager = FindObjectOfType<PhotonConnectionManager>();
+
+		// The slots may start inactive, so inactive children are searched too.
+		slotImages = new Image[FriendsName.Length];
+		defaultSlotSprites = new Sprite[FriendsName.Length];
+		for (int slot = 0; slot < FriendsName.Length; slot++)
+		{
+			slotImages[slot] = FriendsName[slot].GetComponentInChildren<Image>(true);
+			if (slotImages[slot] != null)
+			{
+				defaultSlotSprites[slot] = slotImages[slot].sprite;
+			}
+		}
 	}
 
 	private void Start()
@@ -54,53 +77,98 @@
     {
         onlineStatusPanel.SetActive(false);
 
+        FillFriendSlots();
+
+        // Stops a timer left from an earlier call first, so a repeated call keeps the panel up for
+        // the full three seconds instead of being hidden early by the older timer.
+        StopCoroutine("ShowAndHidePanel");
+        StartCoroutine("ShowAndHidePanel");
+    }
+
+    /// <summary>
+    /// Clears every slot, then fills the slots in order with the remote players and asks the
+    /// backend for each one's profile. The local player takes no slot. Example: with players
+    /// [remote A, local, remote B], slots 0 and 1 show A and B. A remote player with no UserId
+    /// is still named but gets no picture, and a UserId that appears twice keeps its first slot.
+    /// </summary>
+    private void FillFriendSlots()
+    {
         PhotonPlayer[] playerList = PhotonNetwork.playerList;
-        int itteration = 0;
-        // Clears every slot first, so names from an earlier call don't linger for players who have
-        // since left.
-        foreach(Text friendName in FriendsName)
-        {
-            friendName.gameObject.SetActive(false);
-            friendName.text = string.Empty;
-        }
-            // The slot index advances for every player, the local one included, so slot i matches
-            // playerList[i] and the local player's slot stays hidden. Example: with players
-            // [remote A, local, remote B], slots 0 and 2 show A and B, and slot 1 stays blank.
-            for (int i = 0; i < playerList.Length ; i++)
-        {
-            if (!playerList[i].isLocal)
-            {
-               FriendsName[itteration].gameObject.SetActive(true);
-               FriendsName[itteration].text = playerList[i].NickName;
-                Debug.Log("user ID" + playerList[i].UserId+ "nick name"+ playerList[i].NickName);
-
+
+        // Forgets the slots of the previous fill, so a late reply for a player who has since left
+        // no longer lands on whoever holds that slot now.
+        slotByUserId.Clear();
+
+        // Clears every slot first, so names and pictures from an earlier call don't linger for
+        // players who have since left.
+        for (int slot = 0; slot < FriendsName.Length; slot++)
+        {
+            ClearSlot(slot);
+        }
+
+        int nextSlot = 0;
+        for (int i = 0; i < playerList.Length; i++)
+        {
+            if (playerList[i].isLocal)
+            {
+                continue;
+            }
+
+            if (nextSlot >= FriendsName.Length)
+            {
+                Debug.Log("no free slot for " + playerList[i].NickName);
+                continue;
+            }
+
+            FriendsName[nextSlot].gameObject.SetActive(true);
+            FriendsName[nextSlot].text = playerList[i].NickName;
+            Debug.Log("user ID" + playerList[i].UserId+ "nick name"+ playerList[i].NickName);
+
+            string userId = playerList[i].UserId;
+            if (!string.IsNullOrEmpty(userId) && !slotByUserId.ContainsKey(userId))
+            {
+                slotByUserId.Add(userId, nextSlot);
 
                 // The request is asynchronous; the picture arrives later through GetPicture.
-                Backend.Instance._UserDataModule.GetFollowerProfile(playerList[i].UserId);
-                    
-            }
-               
-                itteration++;
-        }
-        StartCoroutine("ShowAndHidePanel");
-    }
-
-    /// <summary>
-    /// Finds the player whose Photon UserId equals the profile's FirebaseID and sets the sprite in
-    /// the slot with the same index. This relies on the index-for-index layout from ShowStatusPanel
-    /// and on playerList keeping its order between request and reply. It stops at the first match,
-    /// and a profile that matches no player changes nothing.
+                Backend.Instance._UserDataModule.GetFollowerProfile(userId);
+            }
+
+            nextSlot++;
+        }
+
+        shownRoster = BuildRosterKey(playerList);
+    }
+
+    private void ClearSlot(int slot)
+    {
+        FriendsName[slot].gameObject.SetActive(false);
+        FriendsName[slot].text = string.Empty;
+
+        if (slotImages[slot] != null)
+        {
+            slotImages[slot].sprite = defaultSlotSprites[slot];
+        }
+    }
+
+    /// <summary>
+    /// Looks up the slot that the last fill gave to the profile's FirebaseID and sets the sprite
+    /// of that slot's Image. The slot was recorded when the request was sent, so it does not
+    /// depend on playerList keeping its order until the reply. A profile for a player who is not
+    /// shown, for example one who left before the reply, changes nothing.
     /// </summary>
     public void GetPicture(UserInfo userInfo)
     {
-        for (int i = 0; i < PhotonNetwork.playerList.Length; i++)
-        {
-            Debug.Log("found the picture of " + PhotonNetwork.playerList[i].UserId + "user info"+userInfo.FirebaseID);
-            if (PhotonNetwork.playerList[i].UserId == userInfo.FirebaseID)
-            {
-              FriendsName[i].GetComponentInChildren<Image>().sprite = DramerenUtility.ConvertTexture2DToSprite(userInfo.ProfilePicture);
-              return;
-            }
+        int slot;
+        if (string.IsNullOrEmpty(userInfo.FirebaseID) || !slotByUserId.TryGetValue(userInfo.FirebaseID, out slot))
+        {
+            Debug.Log("no shown player for user info" + userInfo.FirebaseID);
+            return;
+        }
+
+        Debug.Log("found the picture of " + userInfo.FirebaseID + " for slot " + slot);
+        if (slotImages[slot] != null)
+        {
+            slotImages[slot].sprite = DramerenUtility.ConvertTexture2DToSprite(userInfo.ProfilePicture);
         }
     }
 
@@ -188,9 +256,8 @@
 	}
 
     /// <summary>
-    /// Started by name, so StopCoroutine with the same string could stop it. Calling
-    /// ShowStatusPanel again while it runs starts a second timer, and whichever timer finishes
-    /// first hides the panel.
+    /// Started by name, so StopCoroutine with the same string can stop it. ShowStatusPanel does
+    /// that before starting it again, so only the timer from the latest call hides the panel.
     /// </summary>
     private IEnumerator ShowAndHidePanel()
     {
@@ -203,10 +270,15 @@
     void Update()
     {
         // Refreshes only while the panel is visible; the label follows nothing but the connected
-        // flag.
+        // flag. The slots are filled again when the remote players differ from the last fill.
         if (onlineStatusPanel.GetActive())
         {
             connectStatus.text = PhotonNetwork.connectionStateDetailed.ToString();
+
+            if (BuildRosterKey(PhotonNetwork.playerList) != shownRoster)
+            {
+                FillFriendSlots();
+            }
             myNickName.text = PhotonNetwork.player.NickName;
 
             if (!PhotonNetwork.connected)
@@ -219,4 +291,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes the remote players, in order, by UserId and nickname, so that a join, a leave or
+    /// a reordering gives a different result.
+    /// </summary>
+    private static string BuildRosterKey(PhotonPlayer[] playerList)
+    {
+        System.Text.StringBuilder roster = new System.Text.StringBuilder();
+        for (int i = 0; i < playerList.Length; i++)
+        {
+            if (playerList[i].isLocal)
+            {
+                continue;
+            }
+
+            roster.Append(playerList[i].UserId).Append('\n').Append(playerList[i].NickName).Append('\n');
+        }
+        return roster.ToString();
+    }
 }
